Code that consumes this device info cannot get the manageability contract version on its own. Today it is only embedded inside the MCID text, and a version longer than three characters gets cut there. Callers need the complete version exactly as the device reports it.

ExtractMCID copies the device ID from "MCT:" up to seven characters past the start of "MCV:", then renames the prefixes. That copy covers "MCV:" plus three characters, so the version survives intact only when it is exactly three characters long. For "MCT:MF;MCL:DI;MCV:3.10;", "MCV:" starts at 14 and the copy ends at 21. MCID becomes "wsmct:MF;wsmcl:DI;wsmcv:3.1", and the "0" is lost. ExtractMCID already declares a mcVersion local, but it never fills it. No property exposes the version at all.

I don't want to change how MCID is built. The endpoint dictionary writes it into the ManageabilityContractID element, and the stand-in tests pin "wsmct:MF;wsmcl:DI;wsmcv:3.0". Widening the seven-character window would change that published string. Instead I add a separate read-only MCVersion property. It parses the raw _deviceID with its own small static helper, ExtractMCVersion. The helper takes the text after "MCV:" up to the next ';' or the end of the string, and trims it. It reads _deviceID rather than MCID because MCID has a setter and may no longer match what the device reported. The getter mirrors the existing rule that MCID is derived only when GetDeviceAttributes returned nonzero. Otherwise it returns an empty string, like the other properties when nothing was read.

Edge cases:
- Without "MCV:", the property returns an empty string.
- A null or empty _deviceID returns an empty string. The constructor that takes a GUID never reads the device, so it leaves _deviceID empty.
- "MCV:" at the very end gives a start index equal to the length. IndexOf then returns -1 and the substring has length zero.

For "MCT:AB;MCL:CD;MCV:3.0;", the new property gives "3.0", and MCID stays "wsmct:AB;wsmcl:CD;wsmcv:3.0". For "...;MCV:3.10;", the property gives "3.10" while MCID still ends in "wsmcv:3.1".

Nothing else in the class changes. A test should pin three cases: a four-character version, a version without a trailing semicolon, and a device ID lacking "MCV:".

@@ -254,6 +254,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Extracts the full MCV value from the device ID string, up to the next ';'
+        /// </summary>
+        /// <param name="deviceID">device ID string</param>
+        /// <returns>version text, or an empty string when there is no "MCV:" marker</returns>
+        private static string ExtractMCVersion(string deviceID)
+        {
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                return string.Empty;
+            }
+
+            int beginMCVIdx = deviceID.IndexOf("MCV:");
+            if (beginMCVIdx == -1)
+            {
+                return string.Empty;
+            }
+
+            int valueIdx = beginMCVIdx + 4;
+            int endIdx = deviceID.IndexOf(';', valueIdx);
+            if (endIdx == -1)
+            {
+                endIdx = deviceID.Length;
+            }
+
+            return deviceID.Substring(valueIdx, endIdx - valueIdx).Trim();
+        }
         #endregion Helper functions
 
 
@@ -314,6 +342,15 @@
             // The only writable property. Every other value is fixed once the constructor returns.
             set { _mcID = value; }
         }
+
+        /// <summary>
+        /// Full manageability contract version as reported in the device ID string; unlike MCID it
+        /// is not shortened and does not follow changes made through the MCID setter.
+        /// </summary>
+        public string MCVersion
+        {
+            get { return (_deviceIDbytes != 0) ? ExtractMCVersion(_deviceID) : string.Empty; }
+        }
         #endregion properties
     }
 }
